ExecuteQueryWithAdapter only accepts finished query text, so a caller who wants a DataSet has to format every value into the string. A value containing an apostrophe ends its own quoted literal early, and the caller gets null instead of rows. ExecuteQuery can already take values separately for "?" placeholders, but it returns a reader.

Let callers pass values in the same way to ExecuteQueryWithAdapter and get a filled DataSet, or null on failure. A closed connection should be reopened first for these calls. Calls that pass only a query string must behave as they do today.

ExecuteQueryWithAdapter has a single string parameter, and its summary promises a filled DataSet or null on any failure. Several scrip info classes call it with just a query string and cast the result to DataSet. Whatever varies in such a query has to be written into the text by the caller, including the quotes around strings and the format of dates and numbers.

ExecuteQuery already has a better answer for readers. It loops over f_objValues, adds each one with AddWithValue("?", objValue), and returns the result of ExecuteReader. The cause of the gap is simply that this binding lives inside one method and ends in a reader. A caller who needs a DataSet must either give up the binding or load the reader into tables by hand and remember to close it.

Take a lookup for the value A'B. Today the caller has to send something like "select * from scrips where symbol = 'A'B'", where the literal ends after A and the rest is not valid syntax, so the result is null. With the new form the caller sends "select * from scrips where symbol = ?" together with "A'B". The apostrophe is then ordinary data in the parameter, and the DataSet holds the matching rows, or an empty table if there are none. Doubling the apostrophe by hand would also work for strings, but every caller would have to remember it, and it does nothing for dates or numbers.

I want an overload of ExecuteQueryWithAdapter with a params array, because that matches how ExecuteQuery takes its values and callers keep one name for one kind of result. Changing the existing signature to take the array would send every present call through new code for no benefit. With two overloads, C# prefers the method whose parameters match without expanding a params array. A call with only m_strQueryString therefore still binds to the one-string method, whose body I leave alone.

The binding loop should not exist twice. I move it into a private CreateCommand, which both value-taking methods use. For ExecuteQuery this is the same work in the same order: a call with the single value 42 builds one command on m_objOleDbConnection, adds one parameter holding 42 and executes the reader, before and after. CreateCommand reads the connection field, and OpenConnection can replace that field, so both callers invoke it inside the lock on m_objMREDataLayer. Its summary states that requirement.

Two behaviours of the overload need a decision. First, it calls OpenConnection when the connection is null or not open, so a lookup after CloseConnection can succeed without the caller reconnecting first. If reopening fails, the later work throws and the caller gets null. Second, the existing summary says that messages containing "does not" return null without being logged. I keep that rule, since a missing table probably means the same thing to a caller whether or not values are bound. Other errors are logged with the query text, which contains placeholders rather than the bound values.

Order matters, because the placeholders are positional: the first value goes to the first "?", the second to the next. Passing too few values should fail when the query runs and come back as null. A null element is passed to AddWithValue unchanged, just as ExecuteQuery does now, and the provider probably rejects it, so callers should use DBNull.Value for a database null. Converting it silently in CreateCommand would also change ExecuteQuery, so I leave that alone. Filling happens entirely under the lock, so unlike a returned reader, the DataSet leaves nothing open for the caller to close.

A test should use a small table in a temporary data folder. It should look up a value containing an apostrophe and expect its row, then use two placeholders with different values to pin down their order. It should also call CloseConnection before a lookup and still expect a DataSet, and expect null for a query on a missing table. One more case should run ExecuteQuery with a bound value, since its command now comes from the shared method, and a plain one-string call should still return its DataSet.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Returns a filled DataSet, or null on any failure; messages containing "does not"
-        /// return null without being logged.
+        /// return null without being logged. To pass values apart from the query text, use the
+        /// overload that binds them to "?" placeholders.
         /// </summary>
         public object ExecuteQueryWithAdapter(string f_strQueryString)
         {
@@ -198,6 +199,36 @@
                 if (E.Message.Contains("does not") == false)
                 {
                     CErrorLog.WriteLog("CDataLayer", " ExecuteQuery()", " ExecuteQuery() Failed." + E.Message, 2);
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// As ExecuteQueryWithAdapter above, with the values bound as positional (?) parameters. A
+        /// closed connection is reopened first. Returns a filled DataSet, or null on failure.
+        /// </summary>
+        public object ExecuteQueryWithAdapter(string f_strQueryString, params object[] f_objValues)
+        {
+            try
+            {
+                if ((m_objOleDbConnection == null) || (m_objOleDbConnection.State != ConnectionState.Open))
+                {
+                    this.OpenConnection();
+                }
+                lock (m_objMREDataLayer)
+                {
+                    OleDbDataAdapter objDataAdapter = new OleDbDataAdapter(CreateCommand(f_strQueryString, f_objValues));
+                    DataSet objDataSet = new DataSet();
+                    objDataAdapter.Fill(objDataSet);
+                    return objDataSet;
+                }
+            }
+            catch (Exception E)
+            {
+                // Errors whose message contains "does not" are not logged, as in the overload above.
+                if (E.Message.Contains("does not") == false)
+                {
+                    CErrorLog.WriteLog("CDataLayer", " ExecuteQueryWithAdapter()", " ExecuteQueryWithAdapter() Failed." + E.Message + "    Query is  :  " + f_strQueryString, 2);
                 }
                 return null;
             }
@@ -287,12 +318,7 @@
                 }
                 lock (m_objMREDataLayer)
                 {
-                    // Each value is bound in order to the next "?" placeholder; the parameter
-                    // names are not used for matching.
-                    OleDbCommand objDbCommand = new OleDbCommand(f_strQueryString, m_objOleDbConnection);
-                    foreach (object objValue in f_objValues)
-                        objDbCommand.Parameters.AddWithValue("?", objValue);
-                    return objDbCommand.ExecuteReader();
+                    return CreateCommand(f_strQueryString, f_objValues).ExecuteReader();
                 }
             }
             catch (Exception E)
@@ -300,6 +326,17 @@
                 CErrorLog.WriteLog("CDataLayer", " ExecuteQuery()", " ExecuteQuery() Failed." + E.Message + "    Query is  :  " + f_strQueryString, 2);
                 return null;
             }
+        }
+        /// <summary>
+        /// Builds a command on the current connection and binds each value in order to the next "?"
+        /// placeholder; the parameter names are not used for matching. Call it while holding the lock.
+        /// </summary>
+        private OleDbCommand CreateCommand(string f_strQueryString, object[] f_objValues)
+        {
+            OleDbCommand objDbCommand = new OleDbCommand(f_strQueryString, m_objOleDbConnection);
+            foreach (object objValue in f_objValues)
+                objDbCommand.Parameters.AddWithValue("?", objValue);
+            return objDbCommand;
         }
          /// <summary>
          /// Reconnects before PACK so the command runs on a fresh connection, and again in finally,
